When a hero ability grants a card, designers can tune how long each step takes, but not how far the card rises from the hero's tile, how large it gets, or where and at what size it leaves for an opponent. Those values are fixed in code, so adapting the effect to another hero or layout needs a programmer. Make them adjustable in the inspector, with today's look as the default.

The effect is only half tunable today. The move durations are serialized fields, and both `AnimateTo` calls take their duration from one, but the geometry beside them is written as literals. The popup always ends at `uiPosition + Vector3.up * 200f` with a scale of 0.8, and the opponent's card always flies to `new Vector3(0f, 1300f)` at 0.4. A designer can slow the rise down but cannot shorten it, which is awkward because the right distance depends on the layout just as much as the right timing does.

I want four more serialized fields next to the existing ones: an offset and a scale for the popup, and a target position and a scale for the opponent exit. I make the popup offset a `Vector3` and not a single height, because a tile near the side of the screen may need the card nudged sideways as well as up, and the call already adds a vector to `uiPosition`. The exit target stays an absolute position, as it is now; making it relative to the tile would change where the card goes for every hero. The easing curves and the arguments to `ShowAt` stay in code, since they are about the feel of the motion and not about where the card ends up or how big it is.

Defaults matter most here. The program obtains this listener by casting an item looked up by id, so there is probably a saved asset or prefab behind it that has no entries for the new fields. Unity keeps the field initialisers when serialized data lacks a field, so initialising them to the present literals leaves such assets looking as they do today. The class name stays the same, so the cast still holds.

Take a hero tile whose UI position is (100, -250, 0). Under the present lines the popup ends at (100, -50, 0) with scale 0.8, and the new lines give the same with the default offset of (0, 200, 0). If a designer sets the offset to (-60, 120, 0), the popup ends at (40, -130, 0), which no inspector setting can achieve now. An opponent's card still heads for (0, 1300, 0) at 0.4 until someone changes those fields.

None of the new values feeds into a duration, so the length of the sequence does not move. One setting can look wrong: the card is released when the exit tween completes, so a target inside the screen would probably make it vanish in plain sight. I put that in the tooltip instead of clamping, because the listener has no sure notion of the screen's bounds. The comment on the rise quotes 200 units and 0.8, so it has to refer to the fields instead. A test should pin the four defaults, and check that a changed offset and exit position reach the two `AnimateTo` calls.

@@ -39,6 +39,22 @@
 		[SerializeField]
 		private float opponentCardMoveDuration = 0.5f;
 
+		[Tooltip("Where the card comes to rest after the popup, relative to the hero's tile in UI units.")]
+		[SerializeField]
+		private Vector3 cardPopupOffset = new Vector3(0f, 200f, 0f);
+
+		[Tooltip("Scale of the card at the end of the popup.")]
+		[SerializeField]
+		private float cardPopupScale = 0.8f;
+
+		[Tooltip("Where an opponent's card flies to. Keep it off-screen, as the card disappears on arrival.")]
+		[SerializeField]
+		private Vector3 opponentCardExitPosition = new Vector3(0f, 1300f, 0f);
+
+		[Tooltip("Scale of an opponent's card at the end of its exit.")]
+		[SerializeField]
+		private float opponentCardExitScale = 0.4f;
+
 		public override bool ShowTrigger => true;
 
 		public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -67,9 +83,10 @@
 
 			visuals.ShowAt(windowService.Reference.RectTransform, uiPosition, 0.2f, default(Quaternion), false, false, false, CardVisuals.Size.None, 0.5f);
 
-            // The rise runs during the cardPopupToMoveTime wait below. The card climbs 200 units
-            // above the tile at 0.8 scale.
-            visuals.AnimateTo(cardPopupDuration, null, uiPosition + Vector3.up * 200f, Vector3.one * 0.8f, true, CardVisuals.Size.Big, 1f, Ease.OutBack, false);
+			// The rise runs during the cardPopupToMoveTime wait below. The card ends at
+			// cardPopupOffset from the tile, at cardPopupScale.
+			Vector3 popupPosition = uiPosition + cardPopupOffset;
+			visuals.AnimateTo(cardPopupDuration, null, popupPosition, Vector3.one * cardPopupScale, true, CardVisuals.Size.Big, 1f, Ease.OutBack, false);
 
 			yield return new WaitForSeconds(cardPopupToMoveTime);
 
@@ -98,7 +115,7 @@
 
 		private IEnumerator RemotePlayerCardExit(CardVisuals visuals)
 		{
-			Tween tween = visuals.AnimateTo(opponentCardMoveDuration, null, new Vector3(0f, 1300f), Vector3.one * 0.4f, true, CardVisuals.Size.None, -1f, Ease.InQuad, false);
+			Tween tween = visuals.AnimateTo(opponentCardMoveDuration, null, opponentCardExitPosition, Vector3.one * opponentCardExitScale, true, CardVisuals.Size.None, -1f, Ease.InQuad, false);
 
 			// The release waits for the tween to complete, so the card is not returned while it is
 			// still in flight.
